When the result selector of a join or grouped join throws, the flow graph shows nothing for the outer item being processed, so the failing item cannot be identified. Record the failure against that item, and let it surface as HandledOperatorWrapperException instead of the raw exception.

Both CreateResult and the grouped join lambda fetch the outer item's node, call resultSelector, and only then wrap the result and call AddRealTarget. If resultSelector throws, control leaves before AddRealTarget runs, so that call adds no edge for the pair or group, and the raw exception propagates. The graph then lacks the one item a person debugging the query wants to find.

I guard only the resultSelector call in each place. On failure I call AddExceptionEdge with wOuter, the operator's metadata and the exception, then throw a HandledOperatorWrapperException built from that exception. The outer wrapper is the right anchor because the successful edge also starts from its node. A bare rethrow after recording would be smaller, but code further out could then treat the failure as unrecorded and probably add it a second time. Widening the try to cover Wrap and AddRealTarget would blame the user's lambda for faults in the recording itself, so those calls stay outside.

Take a join whose selector is (o, i) => o / i on integers, with outer 10 and inner 0. Today a DivideByZeroException leaves CreateResult and no edge is added for that pair. With the change, the item 10 gets an exception edge carrying the DivideByZeroException, and the caller receives HandledOperatorWrapperException. For inner 2 the result is 5 both before and after, with the same real edge and annotations. In a grouped join, (o, g) => g.First() on an empty collection behaves likewise with InvalidOperationException.

If an outer item matches several inner elements and a later one fails, the real edges already added stay, and the exception edge joins them. The exception type seen by callers changes, so I still have to check that whatever catches exceptions around joins accepts HandledOperatorWrapperException. Tests should pin down, for both operators, a single exception edge from the failing outer item, the thrown type, and unchanged edges when the selector succeeds.

@@ -232,7 +232,16 @@
 			internal IWrapperWithPart<TResult> CreateResult(IWrapperWithPart<TOuter> wOuter, IWrapperWithPart<TInner> wInner)
 			{
 				FlowNode wrapperNode = wOuter.GetWrapperNode();
-				TResult part = this.resultSelector(wOuter.Part, wInner.Part);
+				TResult part;
+				try
+				{
+					part = this.resultSelector(wOuter.Part, wInner.Part);
+				}
+				catch (Exception ex)
+				{
+					EnumerableWrapperExtensions.AddExceptionEdge(wOuter, this.lambdaMetaData, ex);
+					throw new HandledOperatorWrapperException(ex);
+				}
 				IWrapperWithPart<TResult> wrapperWithPart = EnumerableWrapperExtensions.Wrap(part, wOuter);
 				FlowEdge flowEdge = wrapperNode.AddRealTarget(wrapperWithPart, this.lambdaMetaData, wOuter.Tag);
 				flowEdge.AddAnnotation(wInner.Tag);
@@ -639,7 +648,16 @@
 							// and annotated with the key and the result.
 							this.resultWrapperSelector = new Func<IWrapperWithPart<TOuter>, IEnumerable<TInner>, IWrapperWithPart<TResult>>((IWrapperWithPart<TOuter> wOuter, IEnumerable<TInner> collection) => {
 								FlowNode wrapperNode = wOuter.GetWrapperNode();
-								TResult part = resultSelector(wOuter.Part, collection);
+								TResult part;
+								try
+								{
+									part = resultSelector(wOuter.Part, collection);
+								}
+								catch (Exception ex)
+								{
+									EnumerableWrapperExtensions.AddExceptionEdge(wOuter, lambdaMetaData, ex);
+									throw new HandledOperatorWrapperException(ex);
+								}
 								IWrapperWithPart<TResult> wrapperWithPart = EnumerableWrapperExtensions.Wrap(part, wOuter);
 								FlowEdge flowEdge = wrapperNode.AddRealTarget(wrapperWithPart, lambdaMetaData, wOuter.Tag);
 								flowEdge.AddAnnotation(wOuter.Tag);
